There is no direct way to read the history of one vehicle for a given period. History rows are turned into records one at a time, and each row that names a vehicle triggers its own lookup of it, even when every row belongs to the vehicle the caller already holds. We want to ask the vehicle history broker for one vehicle's records between two moments, oldest first, optionally limited to one record type. The returned records should carry the vehicle that was passed in. Existing reading and saving must behave as before.

The broker turns a row of vehicle_history into a record in FillObject, and that method only receives the row and the connection. It has no idea why the row is being read. So when id_vehicle is not NULL it calls facade.Get<Vehicle> with that id, and it does the same for the tour. For a single record that is reasonable. For a vehicle's history it is awkward, because the most natural question about this table is "what did this vehicle do between these two times", and the person asking already holds the Vehicle.

Take vehicle 7 with three rows, at 08:00, 09:00 and 10:00 on the same day. If those rows go through FillObject today, facade.Get<Vehicle> is called three times with the id 7, and whoever wanted only 08:00 up to 10:00 still has to narrow and sort the result somewhere. With the new method, asking for vehicle 7 from 08:00 to 10:00 lets the database pick the 08:00 and 09:00 rows. Both records get the Vehicle object that was passed in, with no vehicle lookup at all.

I put this in the broker because it already owns the table name, the column names and the conversion from row to record. The general base class probably has some way of fetching by condition, but I do not want to lean on a guess about it. A plain IDbCommand created from the caller's connection is enough, and taking the connection as an argument matches how FillObject already works. The table name now serves both the base constructor and the new query, so it becomes a constant, and the two cannot drift apart.

For the conversion I move the body of FillObject into a private FillRecord with one extra argument, the vehicle that is already known. FillObject passes null, and with null the vehicle branch does exactly what it does now: a lookup when id_vehicle has a value, nothing when it is NULL. The alternative is to let the new method call FillObject and then overwrite Vehicle, but that still pays for every lookup and throws the result away. Copying the conversion would be worse, since a new column would then have to be added twice.

Tours stay as they are. Each row with an id_tour still leads to a facade.Get<Tour>, because a period can span several tours and the caller does not hand any of them in. Leaving Tour empty to save time would be dangerous: a record without a tour looks like one that never had any, and saving it back would probably clear the reference. I would rather keep full records and remove only the lookup whose answer is known in advance.

That remaining tour lookup makes the order of work matter. A MySQL connection does not allow a second command while a data reader is still open on it. So the rows are loaded into a DataTable first, the reader and the command are disposed, and only then does the loop build records. Loading into a DataTable also gives real DataRow objects, which is what the conversion expects. The price is that all rows of the period are held in memory, which is acceptable because the caller receives them as a list anyway.

The period includes its start and excludes its end. That way two adjoining periods, such as one day and the next, never return the same record twice, and a record at exactly midnight belongs to the later day. If the end is not after the start, the query simply matches nothing and the list is empty. A row whose time is NULL matches no period, which seems right to me: judging by its name, GetValidDateOrNow probably gives such a row the current time, and it should not turn up in a history on that basis.

Rows are sorted by time and then by id, so records with the same time come back in a stable order. The type filter is an optional PointBaseType, compared as its integer value, since the conversion reads the type column as an integer and casts it. Without a type the condition is not part of the query. All values travel as parameters, with the marker written in both the query text and the parameter name so the two match plainly.

Callers that exist now are not affected. The facade creates the broker with new VehicleHistoryRecordBroker(this), and that constructor keeps its signature and hands the same values to the base. FillObject keeps its signature too. How new callers get hold of the broker from the facade still has to be checked, and they have to pass an open connection.

A test should save rows for two vehicles and ask for one of them. It should pin down that a row exactly at the start is returned and one exactly at the end is not, that the order is by time, and that a type narrows the result. It should also check that Vehicle is the very instance passed in, and that a row with a tour still has its tour filled. That last case also covers the closed reader. Reading a row with a NULL id_vehicle the ordinary way should still leave the vehicle unset.

@@ -4,7 +4,8 @@
  * and the position as separate latitude and longitude values. FillObject reverses this and, for
  * each non-NULL id, loads the linked Vehicle or Tour through the facade on the same connection.
  * Unlike the vehicle broker, this broker enables bulk queries and sets the base to use
- * transactions for saving and deleting.
+ * transactions for saving and deleting. GetByVehicle reads the history of one vehicle for a
+ * period and reuses the Vehicle it is given instead of loading it for every row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,10 @@
 {
     public class VehicleHistoryRecordBroker : PrisatraBroker<VehicleHistoryRecord>
     {
+        private const string HistoryTable = "vehicle_history";
+
         public VehicleHistoryRecordBroker(PrisatraDatabaseFacade facade)
-            : base(facade, "vehicle_history", false, true)
+            : base(facade, HistoryTable, false, true)
         {
             SupportsBulkQuery = true;
             UseTransactionWhenDeleting = true;
@@ -59,6 +62,13 @@
 
         protected override VehicleHistoryRecord FillObject(DataRow row, IDbConnection connection)
         {
+            return FillRecord(row, connection, null);
+        }
+
+        // Does the work of FillObject. A caller that already holds the vehicle of the row passes it
+        // as knownVehicle; with null the vehicle is loaded by its id.
+        private VehicleHistoryRecord FillRecord(DataRow row, IDbConnection connection, Vehicle knownVehicle)
+        {
             VehicleHistoryRecord ret = new VehicleHistoryRecord();
             ret.Id = row.GetInt("id");
             // The two coordinate columns are combined into one LatLon position, with latitude
@@ -74,8 +84,10 @@
 
             // Linked objects are fetched with facade.Get on the caller's connection. Reading one
             // record can therefore cost up to two more lookups, one for the vehicle and one for
-            // the tour.
-            if (!DBNull.Value.Equals(row["id_vehicle"]))
+            // the tour. A known vehicle saves the first of them.
+            if (knownVehicle != null)
+                ret.Vehicle = knownVehicle;
+            else if (!DBNull.Value.Equals(row["id_vehicle"]))
                 ret.Vehicle = facade.Get<Vehicle>(connection, row.GetInt("id_vehicle"));
             if (!DBNull.Value.Equals(row["id_tour"]))
                 ret.Tour = facade.Get<Tour>(connection, row.GetInt("id_tour"));
@@ -93,6 +105,48 @@
                 ret.ExternalId = row.GetString("external_id");
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the history of one vehicle, oldest record first. The period includes start and
+        /// excludes end. If a type is given, only records of that type are returned.
+        /// </summary>
+        public List<VehicleHistoryRecord> GetByVehicle(IDbConnection connection, Vehicle vehicle,
+            DateTime start, DateTime end, PointBaseType? type = null)
+        {
+            var rows = new DataTable();
+            using (var command = connection.CreateCommand())
+            {
+                var sql = "SELECT * FROM `" + HistoryTable + "` WHERE `id_vehicle` = @vehicle"
+                    + " AND `time` >= @start AND `time` < @end";
+                AddQueryParam(command, "@vehicle", DbType.Int32, vehicle.Id);
+                AddQueryParam(command, "@start", DbType.DateTime, start);
+                AddQueryParam(command, "@end", DbType.DateTime, end);
+                if (type.HasValue)
+                {
+                    sql += " AND `type` = @type";
+                    AddQueryParam(command, "@type", DbType.Int32, (int)type.Value);
+                }
+                command.CommandText = sql + " ORDER BY `time`, `id`";
+
+                // The reader must be closed before FillRecord loads tours on the same connection.
+                using (var reader = command.ExecuteReader())
+                    rows.Load(reader);
+            }
+
+            var ret = new List<VehicleHistoryRecord>();
+            foreach (DataRow row in rows.Rows)
+                ret.Add(FillRecord(row, connection, vehicle));
+            return ret;
+        }
+
+        private static void AddQueryParam(IDbCommand command, string name, DbType type, object value)
+        {
+            var param = command.CreateParameter();
+            param.ParameterName = name;
+            param.DbType = type;
+            param.Value = value;
+            command.Parameters.Add(param);
         }
 
         protected override List<IDbDataParameter> GetParameters(VehicleHistoryRecord item)
